The console mode gives no help. Nothing lists its commands, and asking for help with "--help", "-h" or "/?" only gets "Bilinmeyen komut" and exit code 64. An unknown command prints that one line and nothing else. Extra arguments are silently ignored. An unquoted folder path with spaces is therefore cut at the first space, and the first fragment is used as the target of install or uninstall.

The console mode should print a usage summary on request and after any misuse. That summary lists the commands, the default folder and the exit codes. A call with more arguments than it accepts should be refused and never acted on.

Right now the console path is entered as soon as `args.Length > 0`. The first argument becomes `mode` and the optional second becomes `dir`, which falls back to `Install.SelfRoot()`. The switch knows `--scan`, `--check`, `--rapor`, `--install`, `--disable`, `--uninstall` and `--silent`. Anything else reaches `default`, which prints "Bilinmeyen komut: " plus the mode and returns 64. That is the whole user-facing interface. Nobody running the executable from a prompt can find out which words it accepts without reading the source. The conventional ways to ask, `--help`, `-h` and `/?`, are themselves treated as unknown commands and fail with 64.

The argument count is the more dangerous gap. `Cli` only looks at `args[0]` and `args[1]`, so anything from `args[2]` on is dropped without a word. Take `--install C:\Program Files\Game` typed without quotes. Today it gives `args` = "--install", "C:\Program", "Files\Game". `dir` becomes "C:\Program", and `Install.Apply("C:\Program", Out)` runs against a folder the user never meant. The same happens with `--uninstall` and `--disable`, which change files. I want that case refused before any action runs. The user should be shown which argument was unexpected, then the usage text, and get exit code 64. Under the new lines the same call prints "Beklenmeyen arguman: Files\Game", then the usage summary, and returns 64. No `Install` action runs.

I considered joining the trailing arguments back together with spaces as a guess at the intended path. I decided against it. The shell may have collapsed several spaces, and a guessed path for an install or uninstall is worse than a clear refusal. Refusing is also consistent with how the file already treats an unknown mode: explain and return 64. That makes 64 the single "wrong usage" code, and the exit-code comment inside the `try` needs to say so.

The help text belongs in one private method that prints through `Out`. That way `--help` and both error paths show exactly the same summary. It writes one line per command with a short Turkish description in plain ASCII, in keeping with the existing "UYGUN DEGIL", "HATA" and "Bilinmeyen komut" strings. It also states that `--silent` is the same as `--uninstall`, that `--scan` ignores the folder argument, and the exit codes 0, 1, 2 and 64, all of which follow from the switch as it stands. The program name comes from `Path.GetFileName(Application.ExecutablePath)`. Both namespaces are already imported, and the name is read at run time, so the text stays correct if the executable is renamed. The default folder is printed by calling `Install.SelfRoot()` the same way `Cli` already does.

The ordering matters. `Out` is only assigned after `Console.SetOut`, so the argument-count check and every `Usage()` call must come after that point. I put the check inside the existing `try` as the first statement. If `Install.SelfRoot()` were to throw while the help is printed, the existing catch then turns it into "HATA: ..." with exit 1, and the `finally` still flushes. I do not touch the `dir` computation itself, so existing calls with one or two arguments pick the same folder as before.

The help case goes just before `default` as three labels sharing one body: `Usage(); return 0;`. Asking for help is a success, not misuse. Under the present lines `--help` prints "Bilinmeyen komut: --help" and returns 64. Under the new lines it prints the summary and returns 0. The `default` branch keeps its existing "Bilinmeyen komut: " line unchanged and adds the summary after it. Scripts that match on that text still find it, and the exit code stays 64.

Other comments need updating. The header describes console mode as "the first argument picks the action and the optional second names the folder". It should now also say that help is available and that extra arguments are rejected. The doc comment on `Out` says it is assigned only in `Cli` and passed to the `Install` actions. That is still true, but the usage printer now uses it too, and that only works because it is only ever called from `Cli`. The comment should say so, so that no one calls the usage printer from the window path, where `Out` is null.

Window mode is unaffected. `Main` still opens a form only with zero arguments, so `--help` goes to the console path like any other argument. Every valid one- or two-argument call behaves exactly as before, with the same output and exit codes.

A test should pin down these cases. `--help`, `-h` and `/?` each return 0 and print a line starting with "Kullanim:". An unknown word returns 64 and still prints "Bilinmeyen komut: " followed by the word. Three arguments return 64 and name the third argument without any `Install` action having run. `--check` with one folder still returns 0 or 2 as before.

@@ -3,8 +3,9 @@
  * and with none it opens a Windows Forms window. In window mode the uninstaller window is chosen
  * when Install.RunningAsUninstaller() is true, and the setup window otherwise. In console mode the
  * first argument picks the action and the optional second names the folder, which defaults to
- * Install.SelfRoot(). Every message goes through the Out delegate, which writes lines to standard
- * output.
+ * Install.SelfRoot(). --help, -h or /? print a usage summary, which is also printed after an
+ * unknown mode or when more than two arguments are given; such calls run no action. Every message
+ * goes through the Out delegate, which writes lines to standard output.
  */
 namespace TrYama
 {
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Assigned only in Cli, so it stays null on the window path; Cli passes it to the Install
-        /// actions as their log callback.
+        /// actions as their log callback, and Usage, which is only called from Cli, prints through it.
         /// </summary>
         private static Action<string> Out;
 
@@ -45,7 +46,15 @@
             try
             {
                 // Exit codes: 0 on success, 2 when --check finds the folder unsuitable, 64 for an
-                // unknown mode, and 1 when any action throws.
+                // unknown mode or too many arguments, and 1 when any action throws.
+                // An unquoted path with spaces arrives split over several arguments; acting on its
+                // first piece could touch the wrong folder, so the call is refused instead.
+                if (args.Length > 2)
+                {
+                    Out("Beklenmeyen arguman: " + args[2]);
+                    Usage();
+                    return 64;
+                }
                 switch (mode)
                 {
                     case "--scan":
@@ -76,13 +85,44 @@
                     case "--silent":
                         Install.Uninstall(dir, Out);
                         return 0;
+                    case "--help":
+                    case "-h":
+                    case "/?":
+                        Usage();
+                        return 0;
                     default:
                         Out("Bilinmeyen komut: " + mode);
+                        Usage();
                         return 64;
                 }
             }
             catch (Exception ex) { Out("HATA: " + ex.Message); return 1; }
             finally { Console.Out.Flush(); }
         }
+
+        /// <summary>
+        /// Prints the accepted commands through Out, one per line, together with the folder used
+        /// when the second argument is left out and the exit codes Cli returns.
+        /// </summary>
+        private static void Usage()
+        {
+            string exe = Path.GetFileName(Application.ExecutablePath);
+            Out("Kullanim: " + exe + " <komut> [klasor]");
+            Out("Arguman verilmezse kurulum penceresi acilir.");
+            Out("");
+            Out("Komutlar:");
+            Out("  --scan       Bulunan klasorleri durumlariyla listeler (klasor yok sayilir).");
+            Out("  --check      Klasorun uygun olup olmadigini denetler.");
+            Out("  --rapor      Klasor hakkinda rapor yazar.");
+            Out("  --install    Kurulumu klasore uygular.");
+            Out("  --disable    Klasordeki kurulumu devre disi birakir.");
+            Out("  --uninstall  Klasordeki kurulumu kaldirir.");
+            Out("  --silent     --uninstall ile aynidir.");
+            Out("  --help       Bu yardimi gosterir (-h ve /? de kabul edilir).");
+            Out("");
+            Out("Klasor verilmezse varsayilan: " + Install.SelfRoot());
+            Out("Bosluk iceren klasor yollari tirnak icinde verilmelidir.");
+            Out("Cikis kodlari: 0 basari, 1 hata, 2 klasor uygun degil, 64 hatali kullanim.");
+        }
     }
 }
